ObjectHider keeps two nearly identical coroutines for sliding in and sliding out. They differ only in the target position and in the open-window check on the way in. The stop-then-start sequence is also written four times, once in each mouse callback and once in each public method. Any later tuning of the slide, such as its speed, its timing or how it is cancelled, has to be made twice and can drift between directions. The slide logic should exist once, and the hover callbacks should go through the same entry points as external callers. Behaviour must stay exactly as it is today.

The component moves MainObject between DisablePosition and ActivePosition. There are two trigger paths, the hover callbacks and the public ActivedWithWaitTime and DisableWithWaitTime methods. Both paths follow the same pattern: call StopAllCoroutines, then call StartCoroutine with either Actived or Disable. The two coroutines share a body. Each waits with WaitForSeconds, then loops while the local position differs from the target, stepping with Vector3.MoveTowards by a literal 10 and yielding null each frame. The only real difference is that Actived wraps everything in a check of Game.AnyWindowActive.

The duplication has two layers. The first is the motion loop, copied in full, including the literal step of 10, which appears twice with no name. The second is the stop-and-start sequence, which OnMouseEnter repeats from ActivedWithWaitTime and OnMouseExit repeats from DisableWithWaitTime. If the slide speed changes, or someone adds easing or a completion callback, one copy can easily be missed. Hover and scripted triggers would then behave differently without anyone noticing.

My plan has three parts. A single private coroutine, Slide, takes a direction flag and a wait time. The open-window check moves out of the coroutine and into ActivedWithWaitTime. The mouse callbacks simply call the public methods with WaitActiveTime and WaitDisableTime. The step size becomes a named constant, SlideStep, equal to 10f. The existing call passes the integer 10 into a float parameter, so nothing numeric changes.

The check on Game.AnyWindowActive needs care. Today it sits at the top of Actived, before the first yield. StartCoroutine runs a coroutine synchronously up to its first yield, so the check is evaluated at the moment of triggering, not after the wait. The existing comment says exactly that. Moving the check into ActivedWithWaitTime, right after StopAllCoroutines, evaluates it at the same instant. The order is also preserved. Stopping still happens before the check, so entering while a window is open still cancels a pending or running hide and leaves the object where it stopped. The only difference is that no empty coroutine gets started in that case, and nothing can observe that.

I thought about nesting instead, keeping Actived as a thin coroutine that yields the shared Slide enumerator. Unity does run nested enumerators, but this adds a layer whose frame timing and cancellation behaviour a reader must reason about. A flat coroutine with the guard in the caller is simpler and matches the original execution exactly.

I also thought about passing the target Vector3 into Slide. That would be shorter, but it would capture the target once when the slide starts. Today the loop reads ActivePosition or DisablePosition through the property on every iteration. If something reassigns the position mid-slide, the object follows the new value. To keep that, Slide takes a bool, and a small TargetPosition helper picks the property each time it is needed. This preserves the per-frame read, at the cost of branching inside the loop.

Removing Actived and Disable is safe. They are private, and the only external configuration of this component probably goes through serialized field names such as mainObject, activePosition and disablePosition, which are untouched. The default parameter values of 0 on the old coroutines disappear with them. No remaining call relied on those defaults, because every call passed an explicit time. The public signatures of ActivedWithWaitTime and DisableWithWaitTime stay as they are.

The comments need attention. The note in OnMouseEnter says that stopping first cancels a pending hide. The stopping now happens inside the method it calls, so I reword the comment to say so. The window-check comment moves with the check and now says "when the motion is triggered" instead of "when the coroutine starts". The frame-rate comment stays with the loop and names SlideStep instead of the bare number. The file header still holds, since every trigger still stops all running coroutines first.

Take the configuration the gameplay scene sets up, with ActivePosition at (560, 0, 0) and DisablePosition at (660, 0, 0). Suppose the mouse enters while the object rests at 660 and no window is open. Today OnMouseEnter stops coroutines, starts Actived(0.25), waits a quarter second, then moves 10 units per frame: 650, 640, and so on down to 560. That takes ten frames, and the loop exits on the frame it reaches 560. After the change, OnMouseEnter calls ActivedWithWaitTime(0.25), which stops coroutines, sees no window, and starts Slide(true, 0.25). That gives the same quarter-second wait, the same ten frames and the same end point.

Now a reversal. The object is at 600, sliding in, when the mouse leaves. Today OnMouseExit stops the in-slide and starts Disable(0.5). After half a second the object climbs from 600 to 660 in six steps. In the new code, DisableWithWaitTime(0.5) stops the in-slide and starts Slide(false, 0.5), giving the identical six steps from 600. If a window is open when the mouse re-enters during that wait, both versions stop the pending hide and leave the object at 600.

Equality is another edge case. The loop relies on Vector3 inequality, which Unity compares approximately. MoveTowards lands exactly on the target once the remaining distance is at most the step, so termination is unchanged. A zero or negative wait behaves the same as before, since WaitForSeconds just returns on the next frame. A null MainObject would throw on the first access in both versions. I am not adding a guard, because that would be a separate change.

A play-mode test should pin down four things. Hover enter and exit reach the expected endpoints after their respective waits, with frame counts matching distance divided by SlideStep. An enter with Game.AnyWindowActive true cancels an in-flight hide and leaves the position frozen. A reversal mid-slide starts from the current position rather than jumping. Changing ActivePosition during a slide redirects the object, which confirms that the target is still read per frame.

@@ -26,6 +26,9 @@
 
 		[SerializeField]
 		private float waitDisableTime = 0.5f;
+
+		// Local units the object moves per frame while sliding.
+		private const float SlideStep = 10f;
 
 		//----------------------------------------------------------------------------
 		public GameObject MainObject
@@ -66,57 +69,50 @@
 		//----------------------------------------------------------------------------
 		private void OnMouseEnter()
 		{
-			// Stopping first cancels a pending or running hide, so a quick re-entry turns the
-			// object back from its current spot.
-			StopAllCoroutines();
-			StartCoroutine(Actived(WaitActiveTime));
+			// The call stops all coroutines first, which cancels a pending or running hide, so a
+			// quick re-entry turns the object back from its current spot.
+			ActivedWithWaitTime(WaitActiveTime);
 		}
 
 		private void OnMouseExit()
 		{
-			StopAllCoroutines();
-			StartCoroutine(Disable(WaitDisableTime));
-		}
-
-		private IEnumerator Actived(float waitTime = 0)
-		{
-			// Checked once when the coroutine starts, not after the wait. If a window is already
-			// open, the object stays where it is.
-			if (!Game.AnyWindowActive)
-			{
-				yield return new WaitForSeconds(waitTime);
-
-				while (MainObject.transform.localPosition != ActivePosition)
-				{
-					// Moves 10 local units per frame, so the slide takes longer at lower frame
-					// rates.
-					MainObject.transform.localPosition = Vector3.MoveTowards(MainObject.transform.localPosition, ActivePosition, 10);
-					yield return null;
-				}
-			}
-		}
-
-		private IEnumerator Disable(float waitTime = 0)
-		{
-			yield return new WaitForSeconds(waitTime);
-
-			while (MainObject.transform.localPosition != DisablePosition)
-			{
-				MainObject.transform.localPosition = Vector3.MoveTowards(MainObject.transform.localPosition, DisablePosition, 10);
-				yield return null;
-			}
+			DisableWithWaitTime(WaitDisableTime);
 		}
 
 		public void ActivedWithWaitTime(float value)
 		{
 			StopAllCoroutines();
-			StartCoroutine(Actived(value));
+
+			// Checked once when the motion is triggered, not after the wait. If a window is
+			// already open, the object stays where it is.
+			if (!Game.AnyWindowActive)
+			{
+				StartCoroutine(Slide(true, value));
+			}
 		}
 
 		public void DisableWithWaitTime(float value)
 		{
 			StopAllCoroutines();
-			StartCoroutine(Disable(value));
+			StartCoroutine(Slide(false, value));
+		}
+
+		private Vector3 TargetPosition(bool active)
+		{
+			return active ? ActivePosition : DisablePosition;
+		}
+
+		private IEnumerator Slide(bool toActive, float waitTime)
+		{
+			yield return new WaitForSeconds(waitTime);
+
+			while (MainObject.transform.localPosition != TargetPosition(toActive))
+			{
+				// Moves SlideStep local units per frame, so the slide takes longer at lower frame
+				// rates.
+				MainObject.transform.localPosition = Vector3.MoveTowards(MainObject.transform.localPosition, TargetPosition(toActive), SlideStep);
+				yield return null;
+			}
 		}
 	}
 }
